The window tests check the module shares only for the few tick counts that happen to be in the table. They check that a re-sort keeps its rows for the ip row alone, whose position never changes. Nothing checks that a start with the right password works after a failed one, or how FormConfig reads back a file written in its five-line order. A regression in the share bases, in the row reuse or in reading the config file could therefore pass unnoticed. The suite should pin each of these down. No existing check may be dropped or loosened.

The suite drives Form1, FormConfig and Form_Snmp against a device stand-in whose module table the tests write through Table. The table always holds the same totals line, "Total 1000 800", and the comments say these are the two bases of the shares. A module's share is its ticks out of 1000 by default, and out of 800 once radioButtonCpu is checked. Rows reads each ListView row as its name and its share, so "ip 8" means 80 ticks out of 1000.

The share arithmetic is only exercised through the tick counts that PollsTheDeviceHighestLoadFirst and SharesAreOfCpuOrOfCpuAndIdle happen to use. On the CPU basis only one value is checked, "ip 10". A mix-up of the two bases for larger counts, or for the "~" and "0" cases, would show up nowhere. The "~" rule, more than nothing but under one percent, is also checked only on the 1000 basis. I want a theory that puts a chosen tick count on ip and reads ip's share on both bases. Its cases are 0 giving "0" and "0", 5 giving "~" and "~" (5 of 800 is still under one percent), 80 giving "8" and "10", 160 giving "16" and "20", and 400 giving "40" and "50". I keep to counts that divide evenly on both bases, so no case depends on how the program rounds. A count like 10 would give 1.25 on the CPU basis, and I have no grounds to assert either 1 or "1.25".

I also want SharesAreOfCpuOrOfCpuAndIdle itself to be stricter. After radioButtonCpu is checked it only asks that "ip 10" appears somewhere. The whole list follows from the table: 160 of 800 is 20, 80 of 800 is 10, snmp's 5 stays "~" and http stays "0". The order is unchanged, so the check becomes an equality on { "tcp 20", "ip 10", "snmp ~", "http 0" }. This keeps the old check and adds the order and the other three shares to it.

The identity check at the end of PollsTheDeviceHighestLoadFirst is weaker than its comment suggests. It takes Items[1], the ip row, before the second poll and asserts that the same object is still at index 1 afterwards. But ip is second in both orders, so a form that keeps the ip row and rebuilds every other row would still pass. I want a separate test in which rows actually change places and every row is tracked. After the first table, (80, 160, 5), the rows are tcp, ip, snmp, http. After the second, (80, 10, 400), they are snmp 40, ip 8, tcp 1, http 0. So the old row 2 must be the new row 0, the old row 0 must be the new row 2, and rows 1 and 3 stay where they were. A third poll with the first table again must return every object to its first index, with the list reading { "tcp 16", "ip 8", "snmp ~", "http 0" }. The count must stay at 4 throughout, so a form that appends instead of moving fails too.

I use Assert.Same for each position rather than Assert.Equal on arrays. Assert.Same states plainly that identity is the point, whatever ListViewItem does with Equals. To get at the item objects I add a small Items helper that returns the rows of listViewModules as an array, and Rows is rewritten on top of it. Rows still returns exactly the strings it returns today, so every existing use keeps its meaning. The old Assert.Same on the ip row stays as it is.

WrongPasswordStopsPollingWithTheError shows that a wrong password leaves the status bar with the 401 and the list empty. It says nothing about recovery. The program reads monitor.cfg when a window starts, as the ConfigSavedByOk test relies on. So the natural user path is to fix the password and start again. The new test repeats the failing start and disposes that window. It then saves "admin", starts a fresh Form1 and polls once. The fresh window must show "80%" in labelLoad, the full ordered list, and a status bar without "401". Reassigning the form field through Started means Dispose at the end frees the second window. The first one is already disposed by hand, so nothing is disposed twice.

FormConfig is checked today only in two ways: a missing file leaves ip null, and a file written by OK is read at the next start. The comment in that test claims the community "is left as read_config filled it, the default public", but nothing asserts it. I add Assert.Equal("public", config.community) right after the null check on ip, so the claim is checked where it is made.

The file the other tests write through Save is also never read back through read_config directly. A new test saves the usual five lines and checks that read_config fills ip with DEVICE and community with "public". Both fields are already used by the SNMP test, so I do not rely on any member the suite has not touched. A community of "public" cannot tell the fourth line from the default, so the test then writes the five lines with "private" in the community's place. A fresh FormConfig must read "private", which proves the fourth line is really read. Both FormConfig instances are disposed at the end, as the SNMP test does with its windows.

I considered widening Table to take the load text and the totals as parameters, so labelLoad could be checked against other values. But the "Load 80% 200" line matches the totals exactly, and nothing in the suite tells whether the label shows the device's text or something computed from the totals. A test built on either reading could be asserting the wrong thing, so I leave Table and its fixed lines alone.

I also leave the SNMP test as it is. Its figures come from a live snmpd, and anything sharper than "more than zero" or "zero after a reset" would rest on counters I cannot predict.

None of this touches the shared setup. Save still writes five lines in FormConfig's order with an interval of 3600, so only the tests' own calls poll. Table still writes the same lines. Parallelization stays off, because the new tests use the same config file, table and agents. Each theory case gets its own class instance under xUnit, so Dispose frees its window per case.

To sum up the observable effect: every current assertion still stands. SharesAreOfCpuOrOfCpuAndIdle now pins the whole CPU-basis list rather than one row. There are four new tests, one of them a five-case theory, covering the share bases, full row reuse, restarting after a wrong password, and reading a saved configuration, including a non-default community.

@@ -50,7 +50,13 @@
 	static string[] Rows(Form f)
 	{
 		// Each row is its name and its share, e.g. "tcp 16".
-		return ((ListView) f.Controls["listViewModules"]).Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToArray();
+		return Items(f).Select(i => i.Text + " " + i.SubItems[1].Text).ToArray();
+	}
+
+	static ListViewItem[] Items(Form f)
+	{
+		// The row objects themselves, top to bottom, to tell a moved row from a rebuilt one.
+		return ((ListView) f.Controls["listViewModules"]).Items.Cast<ListViewItem>().ToArray();
 	}
 
 	public void Dispose()
@@ -79,6 +85,35 @@
 	}
 
 	[Fact]
+	public void EveryRowIsMovedNotRebuiltWhenTheOrderChanges()
+	{
+		Save("admin");
+		Table(80, 160, 5);
+		Started().UpdateList();
+		// tcp, ip, snmp, http
+		ListViewItem[] before = Items(form);
+		Assert.Equal(4, before.Length);
+
+		Table(80, 10, 400);
+		form.UpdateList();
+		// snmp, ip, tcp, http: tcp and snmp swap places, ip and http stay.
+		ListViewItem[] moved = Items(form);
+		Assert.Equal(4, moved.Length);
+		Assert.Same(before[2], moved[0]);
+		Assert.Same(before[1], moved[1]);
+		Assert.Same(before[0], moved[2]);
+		Assert.Same(before[3], moved[3]);
+
+		// Back to the first table, every row is back at its first place.
+		Table(80, 160, 5);
+		form.UpdateList();
+		ListViewItem[] back = Items(form);
+		Assert.Equal(new[] { "tcp 16", "ip 8", "snmp ~", "http 0" }, Rows(form));
+		Assert.Equal(4, back.Length);
+		for(int i = 0; i < back.Length; i++) Assert.Same(before[i], back[i]);
+	}
+
+	[Fact]
 	public void SharesAreOfCpuOrOfCpuAndIdle()
 	{
 		Save("admin");
@@ -88,6 +123,26 @@
 		((RadioButton) form.Controls["radioButtonCpu"]).Checked = true;
 		form.UpdateList();
 		Assert.Contains("ip 10", Rows(form));
+		// Of 800 CPU ticks, tcp's 160 are 20; the order does not change with the base.
+		Assert.Equal(new[] { "tcp 20", "ip 10", "snmp ~", "http 0" }, Rows(form));
+	}
+
+	// Tick counts that divide evenly by both bases, so that no case rests on rounding.
+	[Theory]
+	[InlineData(0, "0", "0")]
+	[InlineData(5, "~", "~")]
+	[InlineData(80, "8", "10")]
+	[InlineData(160, "16", "20")]
+	[InlineData(400, "40", "50")]
+	public void ShareOfAModuleOnEachBase(int ticks, string ofAll, string ofCpu)
+	{
+		Save("admin");
+		Table(ticks, 160, 5);
+		Started().UpdateList();
+		Assert.Contains("ip " + ofAll, Rows(form));
+		((RadioButton) form.Controls["radioButtonCpu"]).Checked = true;
+		form.UpdateList();
+		Assert.Contains("ip " + ofCpu, Rows(form));
 	}
 
 	[Fact]
@@ -98,6 +153,23 @@
 		Started().UpdateList();
 		Assert.Contains("401", form.Controls["statusBar1"].Text);
 		Assert.Empty(Rows(form));
+	}
+
+	[Fact]
+	public void RightPasswordAfterAWrongOnePollsAtTheNextStart()
+	{
+		Save("wrong");
+		Table(80, 160, 5);
+		Started().UpdateList();
+		Assert.Contains("401", form.Controls["statusBar1"].Text);
+		form.Dispose();
+
+		// The password is read at the start, so the fixed one takes effect in a new window.
+		Save("admin");
+		Started().UpdateList();
+		Assert.DoesNotContain("401", form.Controls["statusBar1"].Text);
+		Assert.Equal("80%", form.Controls["labelLoad"].Text);
+		Assert.Equal(new[] { "tcp 16", "ip 8", "snmp ~", "http 0" }, Rows(form));
 	}
 
 	[Fact]
@@ -107,6 +179,7 @@
 		FormConfig config = new FormConfig();
 		config.read_config();
 		Assert.Null(config.ip);
+		Assert.Equal("public", config.community);
 
 		config.Show();
 		config.Controls["textBoxIp"].Text = device;
@@ -124,6 +197,25 @@
 	}
 
 	[Fact]
+	public void ConfigInFiveLinesIsReadInItsOrder()
+	{
+		Save("admin");
+		FormConfig config = new FormConfig();
+		config.read_config();
+		Assert.Equal(device, config.ip);
+		Assert.Equal("public", config.community);
+
+		// A community other than the default shows that the fourth line is read, not defaulted.
+		File.WriteAllLines(cfg, new string[] { device, "admin", "admin", "private", "3600" });
+		FormConfig other = new FormConfig();
+		other.read_config();
+		Assert.Equal(device, other.ip);
+		Assert.Equal("private", other.community);
+		other.Dispose();
+		config.Dispose();
+	}
+
+	[Fact]
 	public void SnmpWindowShowsTheInterfacesAndTheirFigures()
 	{
 		Save("admin");
